When the dictionary still knows a table that is gone from the live database, OpenUpgradeTable only drops it and leaves the caller without a table until a later call. Callers should be able to ask for it to be recreated in the same call, with today's behaviour staying the default.

OpenUpgradeTable chooses its path by whether the dictionary and the live table know the table. When only the dictionary does, the branch calls DropTable, returns false if that fails, and otherwise does nothing more. The caller gets no failure signal from that branch, yet the table it is about to use does not exist. Callers such as MDN_Direitos test the result for false, so they probably carry on as if the table were ready. A second call probably repairs this, because the drop should also clear the dictionary's knowledge of the table, but nothing tells the caller to make one.

I want this to be opt-in. Recreating always would be shorter, but a table missing from the live database may be missing on purpose, and existing callers would suddenly find an empty table where there was none. A public property, RecreateMissingTable, is false unless set, so no constructor or method signature changes. Asking callers to invoke OpenUpgradeTable twice would work only by accident of the branch order, and each of them would have to know that.

With the property set, the drop still comes first, then CreateTable, then CarregaFieldsTable, so the dictionary rows are written only once the table exists. If either step fails, the method returns false. Take TMVSLMMC known to the dictionary but absent from the database: under the present lines the call drops it and the table is still absent afterwards. With the property true, the same call leaves an empty TMVSLMMC with its defined columns and dictionary rows. With the property left false, the result is what it is today. Lost rows do not come back in either case.

The method's summary says the table is not recreated in this call, so it has to mention the property. A test should pin down the dictionary-only case with the property both off and on, and a failing CreateTable giving false. It still has to be checked that the drop clears the old dictionary rows, since the new ones would otherwise collide with them.

@@ -59,6 +59,13 @@
         }
 
         /// <summary>
+        /// When true, OpenUpgradeTable recreates, empty, a table that the dictionary knows but the
+        /// live database has lost. The default is false, which only drops it; set it before
+        /// calling OpenUpgradeTable.
+        /// </summary>
+        public bool RecreateMissingTable { get; set; }
+
+        /// <summary>
         /// Keeps the connection for DDL and builds an Ldx_PckOD on the same connection, so
         /// dictionary reads and writes go through it too.
         /// </summary>
@@ -442,9 +449,9 @@
         /// <summary>
         /// Works from the fields added so far, so call it after every AddField. It chooses by
         /// whether the dictionary and the live table know the table. When both do, the table is
-        /// analysed and altered. When only the dictionary does, the table is dropped and not
-        /// recreated in this call. Otherwise any live table is dropped, and the table and its
-        /// dictionary rows are created fresh.
+        /// analysed and altered. When only the dictionary does, the table is dropped, and it is
+        /// recreated in this call only if RecreateMissingTable is set. Otherwise any live table is
+        /// dropped, and the table and its dictionary rows are created fresh.
         /// </summary>
         public bool OpenUpgradeTable()
         {
@@ -461,6 +468,11 @@
                 {
                     if (!DropTable())
                         return false;
+                    // The dictionary rows are written only once the table exists again.
+                    if (RecreateMissingTable)
+                    {
+                        return CreateTable() && CarregaFieldsTable();
+                    }
                 }
             }
             else
